The key image tests only prove that one background colour on one key reaches the picture once. Nothing checks that a colour changed in the property inspector while the override stays on is redrawn, nor that two keys showing different colours keep their own images, and that turning the override off on one key leaves the other alone. Those are the cases a user meets when editing several keys, and a regression there would pass today's suite unnoticed. The wanted outcome is tests that pin both behaviours down with the same pixel check already used.

The existing key image test sends willAppear for K1 with overrideColor true and a background of #336699, then didReceiveSettings with overrideColor false, and collects messages until the first setImage whose payload has no values. It keeps only setImage messages for K1, takes the one at Count - 2, checks the data URL prefix, decodes the PNG and compares the centre pixel to 0x33, 0x66, 0x99. That proves a single colour is drawn once and that the clearing message follows it.

What it does not prove is that the plugin reacts to a colour change when the override is not being toggled. A plugin that draws only on willAppear, or only when overrideColor flips, would pass: the image before the clear would still be the #336699 one from willAppear. Likewise everything runs on a single context, so a plugin that keeps one shared colour, or clears every key when any one key turns its override off, would also pass.

I want two new facts. The first sends willAppear with #336699, then didReceiveSettings with the override still true and #993366, then didReceiveSettings with the override false. Collection again ends at the clearing setImage, so the first image in the list comes from willAppear and the one at Count - 2 is the last coloured image before the clear. Under a plugin that redraws on the change, images[0] decodes to 0x33, 0x66, 0x99 and images[Count - 2] to 0x99, 0x33, 0x66. Under a plugin that ignores the change, the list is just the willAppear image and the clear, Count - 2 is 0, and the second assertion sees 0x33, 0x66, 0x99 where 0x99, 0x33, 0x66 is expected, so it fails. I still add an explicit check that at least three setImage messages arrived, so the failure says what is missing rather than reporting a colour mismatch.

The second fact sends willAppear for K1 with #336699 and for K2 with #993366, then turns the override off on K2 only. Here the stop predicate must include the context, otherwise a stray clear for K1 would end collection early and hide the bug I am looking for. With the predicate restricted to an empty setImage for K2, every K1 message that arrives before it is in the list; I assert that none of them has an empty payload and that the last K1 image is still #336699, and that the K2 image just before its clear is #993366. Since willAppear for K1 is sent first, its setImage should arrive before the K2 clear, so the K1 list is probably never empty; taking its last element would throw if it were, which is still a failing test rather than a silent pass.

The decode-and-read-centre-pixel block would otherwise appear five times, so I pull it into a small private static method that asserts the data URL prefix, decodes the base64 PNG into a Bitmap and returns the centre pixel. The existing test switches to it, keeping its StartsWith check because the helper performs it, and its colour comparison stays exactly as strict. I considered checking the foreground colour as well, but nothing here says where the plugin puts the foreground on the key, and guessing a pixel would make the test brittle; the background at the centre is what the current test already relies on.

I avoid widening the existing test instead, for example by inserting a colour change into its sequence. That test documents the plain on-then-off case and its comment explains the Count - 2 choice; keeping it intact and adding separate facts means each failure names the behaviour that broke.

Colours are chosen so that no channel repeats in the same position: #336699 and #993366 differ in every byte, so a partial swap or a stale image cannot coincidentally match. The foreground stays #FFFFFF in every message so only the background varies.

The header comment says the tests cover drawing the key background; I extend it to mention that the background follows colour changes and stays per key, so the description matches what is now covered. Nothing else about Host or Started is touched, and the new tests use only Send, Messages and the JSON indexing the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Covers the plugin's own process behaviour rather than the API: it must register with the UUID it
- * was given, quit on bad arguments, and draw the key background. Host is used here without an API
+ * was given, quit on bad arguments, and draw the key background, redrawing it when the colour
+ * changes and keeping it separate for each key. Host is used here without an API
  * URL, and the argument test starts the plugin directly with Started, with no host at all.
  */
 using System;
@@ -73,11 +74,59 @@
                 var images = host.Messages(m => (string)m["event"] == "setImage" && !m["payload"].HasValues)
                     .Where(m => (string)m["event"] == "setImage" && (string)m["context"] == "K1").ToList();
                 string image = (string)images[images.Count - 2]["payload"]["image"];
-                Assert.StartsWith("data:image/png;base64,", image);
-                using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(image.Substring("data:image/png;base64,".Length)))))
-                {
-                    Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99), bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
-                }
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99), CentreColour(image));
+            }
+        }
+
+        [Fact]
+        public void KeyImageFollowsABackgroundColourChangedWhileTheOverrideIsOn()
+        {
+            using (var host = new Host())
+            {
+                const string foreground = "\"foregroundColor\":\"#FFFFFF\"";
+                host.Send("willAppear", "K1", "{\"settings\":{\"overrideColor\":true," + foreground + ",\"backgroundColor\":\"#336699\"}}");
+                host.Send("didReceiveSettings", "K1", "{\"settings\":{\"overrideColor\":true," + foreground + ",\"backgroundColor\":\"#993366\"}}");
+                host.Send("didReceiveSettings", "K1", "{\"settings\":{\"overrideColor\":false," + foreground + ",\"backgroundColor\":\"#993366\"}}");
+
+                // As above, the clearing setImage ends collection, so the first image comes from
+                // willAppear and the one at Count - 2 is the redraw for the changed colour.
+                var images = host.Messages(m => (string)m["event"] == "setImage" && !m["payload"].HasValues)
+                    .Where(m => (string)m["event"] == "setImage" && (string)m["context"] == "K1").ToList();
+                Assert.True(images.Count >= 3, "the colour change did not produce its own setImage");
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99), CentreColour((string)images[0]["payload"]["image"]));
+                Assert.Equal(Color.FromArgb(0x99, 0x33, 0x66), CentreColour((string)images[images.Count - 2]["payload"]["image"]));
+            }
+        }
+
+        [Fact]
+        public void EachKeyKeepsItsOwnBackgroundWhenAnotherTurnsTheOverrideOff()
+        {
+            using (var host = new Host())
+            {
+                const string foreground = "\"foregroundColor\":\"#FFFFFF\"";
+                host.Send("willAppear", "K1", "{\"settings\":{\"overrideColor\":true," + foreground + ",\"backgroundColor\":\"#336699\"}}");
+                host.Send("willAppear", "K2", "{\"settings\":{\"overrideColor\":true," + foreground + ",\"backgroundColor\":\"#993366\"}}");
+                host.Send("didReceiveSettings", "K2", "{\"settings\":{\"overrideColor\":false," + foreground + ",\"backgroundColor\":\"#993366\"}}");
+
+                // Collection stops only at the clearing setImage for K2, so any clear sent to K1
+                // before it would still be in the list.
+                var images = host.Messages(m => (string)m["event"] == "setImage" && (string)m["context"] == "K2" && !m["payload"].HasValues)
+                    .Where(m => (string)m["event"] == "setImage").ToList();
+                var first = images.Where(m => (string)m["context"] == "K1").ToList();
+                var second = images.Where(m => (string)m["context"] == "K2").ToList();
+                Assert.All(first, m => Assert.True(m["payload"].HasValues));
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99), CentreColour((string)first.Last()["payload"]["image"]));
+                Assert.Equal(Color.FromArgb(0x99, 0x33, 0x66), CentreColour((string)second[second.Count - 2]["payload"]["image"]));
+            }
+        }
+
+        // Checks that a setImage payload is a PNG data URL and returns the pixel at the key centre.
+        private static Color CentreColour(string image)
+        {
+            Assert.StartsWith("data:image/png;base64,", image);
+            using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(image.Substring("data:image/png;base64,".Length)))))
+            {
+                return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
             }
         }
     }
